The assistant window disables its Previous and Next buttons while a page change is in progress. Only a later NavigatedEvent enables them again. If that event never comes, both buttons stay disabled for good and the user is stuck. This happens when a go-back request is refused, a navigation is cancelled, or a page fails to load.

The assistant should recover on its own. After a configurable time without a completed navigation, the buttons should work again, and the window should record that the transition timed out. Hosts and derived assistants should be able to tell the user, and the old never-release behaviour should remain available.

Right now `IsInTransition` is a plain notifying property. `Handle(NavigationEvent)` sets it, and so does `ExecutePreviousPageCommand`, right before it publishes `GoBackNavigationRequest`. Only `Handle(NavigatedEvent)` clears it. `Initialize` links the property to both commands, so every change makes them re-query `CanExecute`. `CanExecutePreviousPageCommand` and `CanExecuteNextPageCommand` both start with `!IsDesignMode && !IsInTransition`, so while the flag is set neither button can be clicked. `Handle(NavigateToNextPageEvent)` checks the same guard before it runs Next.

The weakness is that the flag's release depends entirely on one message arriving. Take a click on Previous. `IsInTransition` becomes true and the go-back request is published. If whatever handles that request decides not to navigate, nothing ever publishes `NavigatedEvent`. Examples are a page vetoing the move, the navigation being cancelled, or an error while building the page. From then on `CanExecutePreviousPageCommand` yields false even when `Kernel.Instance.Controller.CanGoBack` is true and the model allows going back. `CanExecuteNextPageCommand` yields false whatever the model says. The window has no way out except closing it. A `NavigationEvent` with no matching `NavigatedEvent` leaves the window in the same state.

I want a watchdog. Whenever `IsInTransition` is set to true, a timer starts. If the flag is still set when the timer fires, the view model clears it, which re-enables the commands through the existing property notification. It also records that a timeout happened. A `DispatcherTimer` fits because its `Tick` runs on the dispatcher. Setting `IsInTransition` there makes the commands re-query `CanExecute` on the UI thread, as they do today. That needs `System.Windows.Threading`, and `System` for `TimeSpan` and `EventArgs`.

I considered putting the start and stop calls next to each existing assignment: in the two handlers and in the Previous command. Any later code that sets the flag, including a derived class, would then silently bypass the watchdog. Hooking the setter of `IsInTransition` covers every path in one place. The setter still calls `SetPropertyValue` first, so notifications and command updates behave as before. It then calls a small method that stops the timer and starts it again when the new value is true and a positive timeout is set. Setting the flag to true again, for example from a second `NavigationEvent`, restarts the countdown. I think that is right: the window is measured from the most recent sign of activity, not from the first one.

I also looked at setting `IsInTransition` inside `ExecuteNextPageCommand`, as Previous does. I am leaving Next alone. `NextStep` belongs to the page and may well decline to move, for instance on failed validation. Blocking the buttons there would turn every refused Next into a wait of the full timeout, which is a visible regression and no part of this task.

The timeout has to be configurable. I add a public `TransitionTimeout` with a public static default of ten seconds. It uses a plain backing field rather than `GetPropertyValue`, so that a host can assign it before `Initialize` runs without `Initialize` overwriting it. A value of `TimeSpan.Zero` or less switches the watchdog off, which keeps today's never-release behaviour for anyone who depends on it. Changing the value while a transition is running restarts the running watchdog with the new interval.

To let the UI react, I add a notifying `HasTransitionTimedOut`. The tick handler sets it to true right after clearing `IsInTransition`. A new transition resets it. A late `NavigatedEvent` also resets it, because the page did arrive after all. I also add a protected virtual `OnTransitionTimedOut`, called after the flag is released. A derived assistant can then show a message or log the event without subscribing to property changes. The class already uses virtual hooks such as `CloseWindow` and `Handle(NewAssistentModelEvent)`, so this fits.

The timer is created in `Initialize`. That method probably runs on the UI thread, so the timer binds to the window's dispatcher. Messages may arrive before `Initialize` and set `IsInTransition`. For that case the update method simply returns while the timer does not exist yet. At the end of its setup, `Initialize` calls the update with the current flag, so a transition that began early is watched from that point. I guard the creation so that a second `Initialize` call does not attach a second `Tick` handler. `Start` and `Stop` on a `DispatcherTimer` are probably safe to call from the threads that deliver the navigation messages, since the timer posts to its own dispatcher. I still need to check that against how the event aggregator dispatches.

In the tick handler I stop the timer first. The check of `IsInTransition` guards against a race in which `NavigatedEvent` cleared the flag just before the tick ran. In that case nothing happens and `HasTransitionTimedOut` stays false.

`CloseWindow` should stop the timer before setting `DialogResult`. Otherwise a pending tick could change state on a window that is already closing. `ExecuteOkDialogCommand` still calls the base handling first and then `CloseWindow`, so that order does not change.

Some comments become incomplete and need updating. The header says only `NavigatedEvent` clears the flag. The comment in `Handle(NavigationEvent)` says the same. The comment in `ExecutePreviousPageCommand` explains why the flag is set before publishing. It still holds, but it should mention that a refused request is now recovered by the watchdog.

Here is one example under the present code. Previous is clicked with `CanGoBack` true and `IsPreviousStepEnabled` true on the model. The controller refuses the request and publishes nothing. `IsInTransition` is then true indefinitely, and `CanExecutePreviousPageCommand` yields false from then on. With the change and the default timeout, after ten seconds `IsInTransition` is false and `HasTransitionTimedOut` is true. `CanExecutePreviousPageCommand` yields true again, because `CanGoBack` and `IsPreviousStepEnabled` are unchanged. `OnTransitionTimedOut` has run once.

In a second example a normal navigation sends `NavigationEvent` and then `NavigatedEvent` within a fraction of a second. Today the flag goes true and then false. With the change it does the same. The timer starts and is stopped when the flag is cleared, `HasTransitionTimedOut` stays false, and the tick never runs. With `TransitionTimeout` set to `TimeSpan.Zero`, the first example behaves exactly as it does now.

Tests should pin down several things. A transition without `NavigatedEvent` is released after the timeout. A completed navigation never sets `HasTransitionTimedOut`. A second `NavigationEvent` restarts the countdown. A zero timeout never releases the flag. `NavigatedEvent` after a timeout clears `HasTransitionTimedOut`. `CloseWindow` prevents a pending tick from acting. These tests need a running dispatcher, or pumping of frames with short timeouts.

@@ -3,11 +3,16 @@
  * page announces itself with NewAssistentModelEvent, this view model asks the page to link its
  * step-enabled properties to the two commands, then stores the page as AssistentModel. Next calls
  * the page's NextStep, and Previous publishes a go-back request. IsInTransition, set by navigation
- * events and by Previous, disables both commands until NavigatedEvent clears it. Initialize must
- * run before any NewAssistentModelEvent arrives, because that handler sends the command instances.
+ * events and by Previous, disables both commands until NavigatedEvent clears it. Should no
+ * NavigatedEvent follow within TransitionTimeout, a watchdog clears the flag instead, sets
+ * HasTransitionTimedOut and calls OnTransitionTimedOut, so the user is never left without buttons.
+ * Initialize must run before any NewAssistentModelEvent arrives, because that handler sends the
+ * command instances; Initialize also creates the watchdog.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TellaLin.Metro.Wpf.Controller;
 using TellaLin.Metro.Wpf.EventAggregation;
 using TellaLin.Metro.Wpf.Events;
@@ -22,6 +27,18 @@
 		IHandleMessage<NavigationEvent>,
 		IHandleMessage<NavigatedEvent>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Used as TransitionTimeout until another value is assigned.
+		/// </summary>
+		public static readonly TimeSpan DefaultTransitionTimeout = TimeSpan.FromSeconds(10);
+
+		private DispatcherTimer transitionWatchdog;
+		private TimeSpan transitionTimeout = DefaultTransitionTimeout;
+
+		#endregion
+
 		#region IHandleMessage<NewAssistentModelEvent> implementation
 
 		/// <summary>
@@ -60,7 +77,7 @@
         public void Handle(NavigationEvent message)
         {
             // Blocks both commands while a page change is in progress; NavigatedEvent clears the
-            // flag again.
+            // flag again, or the watchdog does if it never arrives. Each event restarts the watchdog.
             IsInTransition = true;
         }
 
@@ -71,6 +88,8 @@
         public void Handle(NavigatedEvent message)
         {
             IsInTransition = false;
+            // The page did arrive, even if only after the watchdog had given up on it.
+            HasTransitionTimedOut = false;
         }
 
         #endregion
@@ -86,6 +105,17 @@
 			// CanExecute again.
 			AddPropertyChangedNotification(() => IsInTransition, NextPageCommand, PreviousPageCommand);
 
+			// Created here so that it ticks on the dispatcher of the window; guarded so that a
+			// second Initialize does not attach the handler twice.
+			if (transitionWatchdog == null)
+			{
+				transitionWatchdog = new DispatcherTimer();
+				transitionWatchdog.Tick += OnTransitionWatchdogTick;
+			}
+
+			// A transition that began before Initialize is supervised from now on.
+			UpdateTransitionWatchdog(IsInTransition);
+
 			IsInOverview = true;
 		}
 
@@ -97,8 +127,40 @@
 		private IAssistentModel AssistentModel { get => GetPropertyValue(() => AssistentModel);
             set => SetPropertyValue(() => AssistentModel, value); }
 
+		/// <summary>
+		/// Every assignment goes through the watchdog: true (re)starts it, false stops it.
+		/// </summary>
 		public bool IsInTransition { get => GetPropertyValue(() => IsInTransition);
-            set => SetPropertyValue(() => IsInTransition, value); }
+            set
+            {
+                SetPropertyValue(() => IsInTransition, value);
+                UpdateTransitionWatchdog(value);
+            } }
+
+		/// <summary>
+		/// How long IsInTransition may stay set without a NavigatedEvent before the commands are
+		/// released again. TimeSpan.Zero or less switches the watchdog off.
+		/// </summary>
+		public TimeSpan TransitionTimeout
+		{
+			get => transitionTimeout;
+			set
+			{
+				transitionTimeout = value;
+				// A running watchdog starts over with the new value.
+				if (IsInTransition)
+				{
+					UpdateTransitionWatchdog(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True after the watchdog has released a transition that never finished; reset by the
+		/// next transition or by a late NavigatedEvent.
+		/// </summary>
+		public bool HasTransitionTimedOut { get => GetPropertyValue(() => HasTransitionTimedOut);
+            set => SetPropertyValue(() => HasTransitionTimedOut, value); }
 
 		#endregion
 
@@ -130,7 +192,8 @@
 		public void ExecutePreviousPageCommand(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
 			// Set before publishing, so a second click cannot queue another go-back while this one
-			// is handled.
+			// is handled. If the request is refused and no NavigatedEvent follows, the watchdog
+			// clears the flag after TransitionTimeout.
 			IsInTransition = true;
 			EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
@@ -168,7 +231,55 @@
 
 		public virtual void CloseWindow()
 		{
+            // A pending tick must not change state on a closing window.
+            transitionWatchdog?.Stop();
             DialogResult = true;
+		}
+
+		/// <summary>
+		/// Called on the dispatcher thread after the watchdog has released a transition that never
+		/// finished. Derived assistants can override it to inform the user.
+		/// </summary>
+		protected virtual void OnTransitionTimedOut()
+		{
+		}
+
+		private void UpdateTransitionWatchdog(bool inTransition)
+		{
+			if (transitionWatchdog == null)
+			{
+				// Initialize has not run yet; it starts the watchdog if needed.
+				return;
+			}
+
+			transitionWatchdog.Stop();
+			if (!inTransition)
+			{
+				return;
+			}
+
+			HasTransitionTimedOut = false;
+			if (transitionTimeout > TimeSpan.Zero)
+			{
+				transitionWatchdog.Interval = transitionTimeout;
+				transitionWatchdog.Start();
+			}
+		}
+
+		private void OnTransitionWatchdogTick(object sender, EventArgs e)
+		{
+			transitionWatchdog.Stop();
+			if (!IsInTransition)
+			{
+				// NavigatedEvent came just before the tick.
+				return;
+			}
+
+			// No NavigatedEvent arrived in time; releasing the flag lets both commands query
+			// CanExecute again.
+			IsInTransition = false;
+			HasTransitionTimedOut = true;
+			OnTransitionTimedOut();
 		}
 
 		#endregion
